The description of a support ticket loses its layout. Only plain line feeds in the message become HTML line breaks, so other kinds of break are missed or leave a stray character behind. A contact field such as a multi-line address collapses onto one line. The heading of each table we build also uses a tag that HTML does not have. Support should see the text broken where the sender broke it, under a proper table heading. A ticket with no message must not throw while its description is built. System information stays exactly as passed.

The description is the part of a ticket that a person reads, and it is assembled as HTML from three pieces: the message, a contact table and the system information. HTML treats raw line breaks as ordinary white space, so every break the sender types has to become a br tag or it disappears on display. The present code knows this, since it calls `messageContent.Replace("\n", "<br>")`, but it handles one character in one field and nothing more.

The first gap is the kind of break. A message holding "a\r\nb" comes out as "a\r<br>b": the line is broken, but a carriage return stays in the text. A message holding "a\rb" is not touched at all and reads as one line. The same happens with a vertical tab, which Unity text fields can insert for Shift+Enter, and with the Unicode line and paragraph separators that pasted text sometimes carries. For those inputs the sender's paragraphs run together.

The second gap is the contact table. The rows for "Nom", "Prénom", "Email", "Adresse" and "Établissement" receive their values directly, with no conversion. The address is the field where this matters most, because a postal address is naturally written on several lines. An address of "1 rue A\n75000 B" goes into its cell with the raw line feed and displays as "1 rue A 75000 B". Whether the address input accepts several lines today still has to be checked, but the data class takes any string, so it should cope.

The third gap is in `StartHTMLTable`. It wraps the title row in `<thread>` and `</thread>`, which is not an HTML element; the table section meant here is `thead`. A lenient parser probably recovers and still shows the title, but it has no reason to treat that row as a header, and a stricter cleaner may move or drop the unknown tag. Correcting the name on both the opening and the closing side is enough, and the `colspan` stays as it is.

For the breaks I want one private conversion that the message and the contact values share, so the two cannot drift apart again. Chaining more `Replace` calls onto the message line would work for the message, but it would have to be repeated for each contact value. Splitting on a list of separators and joining with the br tag expresses the intent in one pass, and the list says plainly which characters count as a break.

The order of that list matters. `Split` tries the separators in turn at each position, so "\r\n" must come before "\r" and "\n". With the pair first, "a\r\nb" gives the two pieces "a" and "b", and joins to "a<br>b". If "\r" came first, the same text would give an empty piece in the middle and two br tags, doubling the spacing of every message that uses that convention. I put that reason next to the list, because someone tidying it could easily reorder it.

Blank lines have to survive as well. "a\n\nb" gives "a<br><br>b" under the present `Replace`, and it must keep giving that. This is why the split uses `StringSplitOptions.None`; removing empty entries would swallow the gap between paragraphs. A trailing line feed likewise still yields a trailing br tag, so a message that uses only plain line feeds produces exactly the same text as it does now.

I considered putting the conversion inside `AppendHTMLTableRow`, which would cover all five rows at once. That method is public, though, and other code may pass cells that already contain markup, where a newline between tags is mere formatting and must not turn into a visible break. Converting at the five contact rows keeps the helper's contract as it is. I add a sentence to its comment saying that cells go in as given, so the responsibility is clear to the next caller.

The same reasoning keeps me away from the system information. It is interpolated after the table exactly as the caller hands it over, and since the table helpers are public, it is quite possibly built with them. Converting its newlines could scatter extra breaks through a ready-made table. If some caller does pass plain text there, it is better placed to convert it, so I leave that piece alone and state as much beside the message conversion and in the summary at the top.

Missing values need some thought. A null address interpolated into a row simply gives an empty cell, so the conversion has to return empty text for null rather than fail on it. Applying it to the message has a further effect: today a null message throws at `Replace`. The comment on `Send` promises that invalid data returns null without a request, yet the params are built before that check, so the exception gets there first. With empty text in its place, the message no longer prevents the check from being reached. I extend that comment to record the ordering.

Callers should need no adjustment. The settings menu, the login view and the help view only open the ticket window with `TicketType.contact` or `TicketType.bugReport`, and the enum keeps its members and their order. No public signature changes either. The visible differences are the corrected heading tag in every table started with `StartHTMLTable`, the extra br tags, and the null message no longer throwing during the build. The param names are untouched, so the endpoint receives the same fields.

Tests should pin the description text itself. The messages "a\nb", "a\r\nb", "a\rb" and "a\vb" should all start the description with "a<br>b", and "a\n\nb" should keep both breaks. An address of "1 rue A\n75000 B" should appear in its cell as "1 rue A<br>75000 B", while a null address should leave the cell empty. The heading should open with `<thead>` and close with `</thead>`. Finally, system information containing a newline should come through unchanged, and a null message should build params without an exception.

@@ -2,8 +2,9 @@
  * Builds support tickets and posts them to the Odoo ticket endpoint. OdooTicketData holds the form
  * fields, checks them with IsDataValid and turns them into request params through GetJSONParams.
  * Those params carry an HTML description made of the message, a contact table and the caller's
- * system information text. The static Send posts the params only when the data is valid and
- * returns the parsed reply, or null when nothing was sent.
+ * system information text. Line breaks in the message and the contact fields are turned into HTML
+ * ones, while the system information is inserted as given. The static Send posts the params only
+ * when the data is valid and returns the parsed reply, or null when nothing was sent.
  */
 using ZALRAZO.Core;
 using ZALRAZO.Core.Utils;
@@ -29,6 +30,23 @@
             public string messageContent { get; private set; }
             public TicketType ticketType { get; private set; }
             public enum TicketType { bugReport, contact, other, accountCreation }
+
+            private const string HTML_LINE_BREAK = "<br>";
+            /// <summary>
+            /// Every way a form field can break a line. The "\r\n" pair has to stay first: Split
+            /// tries the separators in order at each position, so the pair counts as one break.
+            /// </summary>
+            private static readonly string[] LINE_BREAKS =
+            {
+                "\r\n",
+                "\n",
+                "\r",
+                // Soft break, which Unity text fields can insert for Shift+Enter.
+                "\v",
+                // Unicode line and paragraph separators, which pasted text can carry.
+                "\u2028",
+                "\u2029"
+            };
 
             public OdooTicketData(string email,
                                 string lastName, string firstName,
@@ -58,7 +76,8 @@
 
             /// <summary>
             /// Validation happens inside the static Send, so invalid data returns null without any
-            /// request being made.
+            /// request being made. The params are built before that check, so GetJSONParams has to
+            /// cope with a missing message or contact field.
             /// </summary>
             public async Task<JSONNode> Send(string systemInformation, string project)
             {
@@ -92,16 +111,17 @@
 
                 // Contact details go into a two-column HTML table appended after the message.
                 string table = StartHTMLTable("Contact");
-                table = AppendHTMLTableRow(table, "Nom", lastName);
-                table = AppendHTMLTableRow(table, "Prénom", firstName);
-                table = AppendHTMLTableRow(table, "Email", email);
-                table = AppendHTMLTableRow(table, "Adresse", address);
-                table = AppendHTMLTableRow(table, "Établissement", school);
+                table = AppendHTMLTableRow(table, "Nom", ConvertLineBreaksToHTML(lastName));
+                table = AppendHTMLTableRow(table, "Prénom", ConvertLineBreaksToHTML(firstName));
+                table = AppendHTMLTableRow(table, "Email", ConvertLineBreaksToHTML(email));
+                table = AppendHTMLTableRow(table, "Adresse", ConvertLineBreaksToHTML(address));
+                table = AppendHTMLTableRow(table, "Établissement", ConvertLineBreaksToHTML(school));
                 table = EndHTMLTable(table);
 
-                // Line feeds become <br> so line breaks survive in the HTML description; for
-                // example "a\nb" becomes "a<br>b".
-                string msgContent = messageContent.Replace("\n", "<br>");
+                // Line breaks become <br> so they survive in the HTML description; for example
+                // "a\nb" and "a\r\nb" both become "a<br>b". The system information is left as it
+                // is, because the caller may already have built it as HTML.
+                string msgContent = ConvertLineBreaksToHTML(messageContent);
                 // Three line breaks separate the message, the contact table and the system
                 // information.
                 msgContent = $"{msgContent}<br><br><br>{table}<br><br><br>{systemInformation}";
@@ -114,7 +134,8 @@
             public static string StartHTMLTable(string title)
             {
                 // The title cell spans both columns of the rows appended below it.
-                return $"<table><thread><tr><th colspan=\"2\">{title}</th></tr></thread><tbody>";
+                // The body opened here is closed by EndHTMLTable.
+                return $"<table><thead><tr><th colspan=\"2\">{title}</th></tr></thead><tbody>";
             }
 
             public static string EndHTMLTable(string table)
@@ -124,11 +145,29 @@
 
             /// <summary>
             /// Returns a new string rather than changing the table in place, so each caller must
-            /// reassign the result and close it with EndHTMLTable.
+            /// reassign the result and close it with EndHTMLTable. Cells are inserted as given, so
+            /// line breaks in plain text have to be converted beforehand.
             /// </summary>
             public static string AppendHTMLTableRow(string table, string col1, string col2)
             {
                 return $"{table}<tr><td>{col1}</td><td>{col2}</td></tr>";
+            }
+
+            /// <summary>
+            /// Turns each line break of a form field into an HTML one and leaves the rest of the
+            /// text alone. A missing field gives an empty text.
+            /// </summary>
+            private static string ConvertLineBreaksToHTML(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+
+                // Empty entries are kept so that blank lines between paragraphs survive; for
+                // example "a\n\nb" becomes "a<br><br>b".
+                string[] lines = text.Split(LINE_BREAKS, System.StringSplitOptions.None);
+                return string.Join(HTML_LINE_BREAK, lines);
             }
         }
 
